In free mode, when AMenu.off_ctr is false, the token store entries blank their price label. Players therefore can't tell from the store whether today's free token claim for a pack is still available. They only find out by tapping and getting the "daily limit reached" toast. That toast text is also a hard-coded literal, repeated for two items.

Each of the first three packs should show its free-claim status in the price label: claimable, or limit reached. The limit text should be the same text the toast shows. Both texts should be settable per entry, and there should be a switch that keeps the old blank label.

Today PublishItem fills m_priceMoney from the billing lookup first. In the branch where AMenu.off_ctr is false, it then overwrites that label with an empty string. The comment there says the money price shows only when off_ctr is set. In that free mode the price label carries no information at all, even though ButtonPress has a real state to report. Item 0 always leads to a video. Item 1 leads to a video only while AMenu.IsFreeToken1Aevalible() returns true, and item 2 only while AMenu.IsFreeToken2Aevalible() does. Otherwise both show a toast with the literal "今日领取次数已达上限". The availability is already known, but the player only learns it by pressing.

The label that is blanked is the natural place to show the state. It sits where a price would be, it is already assigned on every entry, and in free mode it is otherwise unused. I would rather fill it than add a new UILabel field. A new label would need wiring on every prefab that uses this class, and would leave the price label empty next to it anyway. The store screen holds an array of these entries, so every prefab in it would need that extra reference.

I also want one place that answers "can this item be claimed for free right now". Today that decision lives inline in ButtonPress as three separate if blocks. I will put it in a small private helper. It returns true for item 0, asks AMenu.IsFreeToken1Aevalible() for item 1 and AMenu.IsFreeToken2Aevalible() for item 2, and returns false for anything else. PublishItem and ButtonPress then read the same rule and cannot drift apart. The gating itself stays exactly as it is; I only move where it is evaluated. A second helper turns that answer into the label text.

The texts become public string fields with the current wording as defaults, following m_tokensDescLocTags and the other inspector-driven arrays. The limit text defaults to the same literal the toast uses now, so the toast reads the same as before out of the box. The claimable text needs a default too; I use a short Chinese "free claim" phrase to match the language of the existing toast. A boolean, on by default, lets an entry keep the old empty label. That matters for a layout where the price label overlaps something else in free mode.

ButtonPress's free branch becomes a single range check and one availability test. If m_item is between 0 and 2 and a claim is available, it calls AMenu.mInstance.showVideo(3, m_item). If m_item is in range but nothing is available, it shows the toast with the limit text field. Outside the range it does nothing. This keeps the old behaviour for every index. Item 0 was never gated, and the helper returns true for it, so it still always reaches showVideo(3, 0). Items 1 and 2 pass 1 and 2 as the second argument, as the old comment noted. Indices above 2 and negative indices did nothing before and do nothing now, because none of the old blocks matched them. Each AMenu availability function is still called at most once per press, for the matching item only.

The store stays up while a video plays, and the claim count probably changes when the reward is granted. The label would then show a stale state until PublishItem runs again. I add a small public refresh method that only recomputes the status text. It does nothing while AMenu.off_ctr is set, so it can never overwrite a real price with a status string. Whoever grants the video reward can call it on the store entries afterwards. Finding that place is follow-up work outside this class. Until it is wired, the behaviour is no worse than today's: the label is refreshed whenever PublishItem runs.

Take item 1 in free mode after today's claim has been used. Under the current lines, PublishItem sets m_priceMoney.text to "". Pressing the entry calls AMenu.IsFreeToken1Aevalible(), gets false, and shows the toast "今日领取次数已达上限". Under the new lines, PublishItem sets the price label to m_limitReachedText, which by default is "今日领取次数已达上限". Pressing gives the same toast as before, now read from the field. If the claim is still available, the label shows the claimable text and the press reaches showVideo(3, 1) as before.

Take item 3 in free mode. Today the entry's gameObject is deactivated, the lines after that still run, and the label ends as "". With the change the status helper returns "" for any index outside 0 to 2, so the label is the same empty string on a hidden entry. Pressing still does nothing. With the switch turned off, every item ends with "", exactly as now.

The paid path does not change. When AMenu.off_ctr is true, the else branch of PublishItem is skipped, so the billing price and discount stay as set. ButtonPress still goes straight to g_BillingData.PurchaseItem with the same callbacks. The purchase flow and the free-claim limits are untouched; only the presentation of an existing state moves into the label.

Two comments must follow the change. The header says PublishItem "blanks the money price" in free mode. It now shows a status text, or a blank when switched off or for other items, so that line changes. It also says ButtonPress shows a video for items 0 to 2; I add that this happens while a claim is available, with the limit toast otherwise. The comment in ButtonPress about each index being checked separately no longer fits the merged check. I replace it with one that states the range, the shared availability rule, and that the second showVideo argument is still m_item. The comment over the overwrite in PublishItem stays true, and I extend it to say what now fills the label.

Edge cases beyond the indices: the helpers are called after m_item has already been used to index g_Globals.m_tokenAmount and m_tokenIAP. An index that would throw there throws before reaching them, just as today. The status texts are plain strings assigned to a UILabel, as the existing "Null" title fallback does, so no localization lookup is involved. A null field would just give an empty label in NGUI rather than an exception.

A test should pin down these cases in free mode. Item 0 gets the claimable text. Items 1 and 2 get the claimable text or the limit text as AMenu's two functions say. Items 3 and -1 get an empty label, and the switch turned off gives an empty label for every index. For ButtonPress, available items 0 to 2 must still call showVideo with 3 and the item index, and unavailable items 1 and 2 must toast the limit text. In paid mode, the label must keep the billing price and the refresh method must leave it alone.

@@ -2,8 +2,10 @@
  * Store entry for a token pack picked by m_item. The index selects the g_Globals IAP ids and
  * amounts and the local texture and tag arrays. PublishItem fills price, discount, amount, title,
  * icon and optional promo text. When AMenu.off_ctr is false, PublishItem also hides the stripe and
- * items above 2, hides item 2's corner and blanks the money price. ButtonPress buys the IAP when
- * off_ctr is set; otherwise it shows a video for items 0 to 2.
+ * items above 2, hides item 2's corner and replaces the money price with a free-claim status text
+ * for items 0 to 2 (blank when m_showFreeStatus is off or for other items). ButtonPress buys the IAP
+ * when off_ctr is set; otherwise it shows a video for items 0 to 2 while a free claim is available,
+ * and toasts the limit text when it is not.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     public Texture[] m_tokensTextures;
     public string[] m_tokensDescLocTags;
     public UILabel m_xperiaPromo;
+    // Free mode (AMenu.off_ctr false) only: shows the free-claim status in the price label instead
+    // of leaving it blank.
+    public bool m_showFreeStatus = true;
+    // Status text while a free claim is still available today.
+    public string m_freeClaimText = "免费领取";
+    // Status text once today's free claims are used up; also the toast shown on press.
+    public string m_limitReachedText = "今日领取次数已达上限";
     public override void PublishItem()
     {
         if (Billing.m_xperiaPromo)
@@ -79,8 +88,49 @@
                 NGUITools.SetActive(transform.FindChild("Corner").gameObject, false);
             }
             // Overwrites the price set above, so the money price shows only when off_ctr is set.
-            m_priceMoney.text = "";
+            // In its place items 0 to 2 show whether today's free claim is still available.
+            m_priceMoney.text = GetFreeStatusText();
         }
+    }
+
+    // Re-evaluates the free-claim status label, e.g. after a video reward has been granted. Does
+    // nothing while AMenu.off_ctr is set, since the money price is shown then.
+    public void RefreshFreeStatus()
+    {
+        if (AMenu.off_ctr)
+        {
+            return;
+        }
+        m_priceMoney.text = GetFreeStatusText();
+    }
+
+    // Whether a free claim for this item can still be taken today. Item 0 has no daily gate,
+    // items 1 and 2 ask AMenu, and other items offer no free claim.
+    bool IsFreeClaimAvailable()
+    {
+        if (m_item == 0)
+        {
+            return true;
+        }
+        if (m_item == 1)
+        {
+            return AMenu.IsFreeToken1Aevalible();
+        }
+        if (m_item == 2)
+        {
+            return AMenu.IsFreeToken2Aevalible();
+        }
+        return false;
+    }
+
+    // Status text for the price label in free mode; blank when switched off or outside items 0 to 2.
+    string GetFreeStatusText()
+    {
+        if (!m_showFreeStatus || m_item < 0 || m_item > 2)
+        {
+            return "";
+        }
+        return IsFreeClaimAvailable() ? m_freeClaimText : m_limitReachedText;
     }
 
     public virtual void ButtonPress()
@@ -104,37 +154,19 @@
         }
         else
         {
-            // Each item index is checked separately; indices above 2 do nothing, and the second
-            // showVideo argument equals m_item.
-            if (m_item == 0)
+            // Items 0 to 2 share the rule in IsFreeClaimAvailable (item 0 is never gated); other
+            // indices do nothing, and the second showVideo argument equals m_item.
+            if (m_item >= 0 && m_item <= 2)
             {
-                AMenu.mInstance.showVideo(3, 0);
-            }
-            if (m_item == 1)
-            {
-                // Item 1 shows a video only when AMenu.IsFreeToken1Aevalible allows it; otherwise
-                // it shows a toast.
-                if (AMenu.IsFreeToken1Aevalible())
+                if (IsFreeClaimAvailable())
                 {
-                    AMenu.mInstance.showVideo(3, 1);
+                    AMenu.mInstance.showVideo(3, m_item);
                 }
                 else
                 {
-                    AMenu.showToast("今日领取次数已达上限");
+                    AMenu.showToast(m_limitReachedText);
                 }
             }
-            if (m_item == 2)
-            {
-                // Item 2 is gated the same way by AMenu.IsFreeToken2Aevalible.
-                if (AMenu.IsFreeToken2Aevalible())
-                {
-                    AMenu.mInstance.showVideo(3, 2);
-                }
-                else
-                {
-                    AMenu.showToast("今日领取次数已达上限");
-                }
-            }          
         }
     }
 }
